The online check answers only yes or no. A mistyped address, a host where nothing listens, a timeout, a fault from the service and a service that replies under a different name all come back as "offline", and the cause is thrown away. Callers need to be able to ask for the reason, by string, Uri or configuration object, so they can tell a setup mistake from an outage. The existing yes/no checks must keep giving the same answers and keep throwing on a null Uri or config. A failed check should drop its connection at once rather than attempt an orderly close.

IsServiceOnline does useful work and then discards most of what it learns. It builds the endpoint, opens a ChannelFactory, calls GetServiceName on the channel and compares the reply with the name from ServiceContractName. Everything that can go wrong ends in a bare catch that sets result to false. The comment above the try says as much: an unreachable host, a bad address and a failed remote call are all reported alike.

Even the path without an exception loses information. When the service does reply but its name differs from the contract name, or either name is empty, the comparison gives false, the same value an unreachable host gives. Those two situations need opposite reactions: in the first the service is running and the address or contract is probably wrong, in the second somebody has to start the service.

The natural remedy is to let the probe return a value that names the outcome and to derive the boolean from it. I put the work in ProbeService, which returns a ServiceProbeResult, and IsServiceOnline becomes a comparison with ServiceProbeResult.Online. There is then a single implementation of the check, so the two answers cannot drift apart.

I consider letting the exception escape to the caller instead. That keeps full detail, but every caller then needs its own knowledge of WCF exception types, and a name mismatch has no exception at all, so one would have to be invented for it. An out parameter on IsServiceOnline is another route, but it still needs a type for the reason and makes the plain check clumsier. An enum covers both the thrown and the unthrown cases and suits a switch statement.

Reporting the reason is not just a matter of inspecting the exception in the present catch. The channel sits inside a using block, and the factory inside another. When a call such as GetServiceName fails on a session-based binding, the channel usually ends up faulted, and disposing a faulted WCF channel tries to close it and throws CommunicationObjectFaultedException. That second exception replaces the first on its way out. Today this is harmless because everything becomes false, but a classifier placed in that catch would often see only the disposal error.

So the using blocks have to go. ProbeService declares the factory before the try, closes it explicitly after a successful exchange, and calls Abort on it in the catch. Aborting the factory also aborts the channels it created, and it does not attempt the orderly close that hides the original error. The exception reaching ClassifyFailure is therefore the one that actually ended the probe. If the factory was never constructed, the null test skips the abort.

This has one side effect worth stating. After a failure the connection is torn down immediately, where disposal currently tries a graceful close first. A service that returns a fault over a session may see that session aborted instead of closed. For a probe that has already failed I think that is right, and it can only shorten the time the caller waits for the negative answer.

On success I keep Close inside the try. At present a failure while closing lands in the catch and turns a matching name into false. In the new code the result is already Online when Close runs, but an exception there still reaches the catch, which overwrites it with a failure value. IsServiceOnline therefore still answers false in that corner, and I am not quietly loosening what it means.

Take an address where nothing listens on the TCP port. WCF raises EndpointNotFoundException from the call. Under the present lines the caller gets false. Under the new ones ProbeService returns NotFound and IsServiceOnline returns false. Now take a service that replies "timer" while the contract name is "Timer". Equals is case-sensitive, so the present lines give false; the new ones give NameMismatch, and again false from IsServiceOnline. With "Timer" on both sides the results are Online and true.

ClassifyFailure checks the more specific cases first. TimeoutException is not a CommunicationException, so it gets its own test, and any other exception outside the communication family becomes ProbeFailed; a malformed address that raises UriFormatException ends up there. Among communication exceptions, EndpointNotFoundException gives NotFound, and FaultException or ActionNotSupportedException gives Faulted, because in both of those the service did answer. ActionNotSupportedException is named separately since it does not derive from FaultException, yet it is what a client sees when the remote endpoint does not know the operation.

What remains is a reset connection or something less specific. SocketExceptionOccurred already exists to find a reset in an exception chain, so I call it instead of writing a second search. Its signature stays as it is. Anything it does not recognise becomes CommunicationFailed, which is deliberately broad: security negotiation and protocol errors fall into it, and I prefer an honest general value to a long list of rare ones.

The order of the enum matters slightly. ProbeFailed comes first and so has the value zero, which means a field of this type that nobody has set does not read as Online. ProbeService also starts from that value. NameMismatch covers empty names as well as differing ones, and its comment says so, because a contract whose attribute sets no Name yields nothing to compare even when the service replies properly.

The Uri and IUriConfig forms get matching probes, since a caller holding either type should not have to convert it just to learn the reason. A null Uri or null config is still dereferenced outside the try, so it still throws from both the probe and the yes/no form; the comment about that moves to the probe and now speaks of a result rather than of false. The header comment also needs correcting, because it says SocketExceptionOccurred stands apart, and that stops being true once the classifier uses it. The callers I know of from elsewhere in the program use the ServiceBinding methods, which this work leaves alone.

Tests should pin the mapping and the unchanged boolean. A self-hosted service with a matching contract name should give Online and true; one that replies with another name should give NameMismatch and false. A free local port over TCP should give NotFound, which also guards against the disposal error creeping back in, because that would show up as CommunicationFailed. An operation that throws a FaultException should give Faulted, a malformed string should give ProbeFailed, and a null Uri should still throw from both methods.

@@ -1,10 +1,11 @@
 /*
  * Helpers that build WCF bindings from a BindingType, read a contract's ServiceContract name,
- * check whether a remote service answers, and classify communication failures. IsServiceOnline
+ * check whether a remote service answers, and classify communication failures. ProbeService
  * ties them together: it builds an endpoint for the contract and address, opens a channel factory,
  * asks the service for its name, and compares that with the name ServiceContractName reads from
- * the channel object. SocketExceptionOccurred stands apart and inspects an exception chain for a
- * reset connection.
+ * the channel object. ClassifyFailure turns the exception of a failed probe into a
+ * ServiceProbeResult, with SocketExceptionOccurred inspecting the exception chain for a reset
+ * connection. IsServiceOnline reduces the result of a probe to yes or no.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,27 @@
 
 namespace daltebex.EnterpriseInformationService.Communication.Common
 {
+    /// <summary>
+    /// The outcome of asking a remote service for its name.
+    /// </summary>
+    public enum ServiceProbeResult
+    {
+        // Neither a timeout nor a communication failure, for example a malformed address.
+        ProbeFailed,
+        // The service answered with the name of the contract.
+        Online,
+        // The service answered, but the names differ or one of them is empty.
+        NameMismatch,
+        // No service was found at the address.
+        NotFound,
+        TimedOut,
+        // The service answered with a fault or does not know the operation.
+        Faulted,
+        ConnectionReset,
+        // Any other communication failure.
+        CommunicationFailed
+    }
+
     /// <summary>
     /// A helper class to ensure contract operations between services and clients.
     /// </summary>
@@ -96,56 +118,94 @@
         /// </example> 
         public static bool IsServiceOnline<IServiceName>(string serviceURI) where IServiceName : class, IConnectionService
         {
-            bool result = false;
-            // Any failure inside the try is caught below and reported as false. This covers an
+            return ProbeService<IServiceName>(serviceURI) == ServiceProbeResult.Online;
+        }
+
+        /// <summary>
+        /// Asks a target service for its name and tells why it can't be considered online.
+        /// </summary>
+        /// <typeparam name="IServiceName">Interface representing the target service contract.</typeparam>
+        /// <param name="serviceURI">A Uri address of a service on a server to check.</param>
+        /// <returns><c>Online</c> if the service answered with the contract name, otherwise the reason.</returns>
+        public static ServiceProbeResult ProbeService<IServiceName>(string serviceURI) where IServiceName : class, IConnectionService
+        {
+            ServiceProbeResult result = ServiceProbeResult.ProbeFailed;
+            ChannelFactory<IServiceName> factory = null;
+            // Any failure inside the try is caught below and classified. This covers an
             // unreachable host, a bad address or a failed remote call.
             try
             {
                 // This is not cheap operation - creates new connection every time. But it's not intended to be used offently
                 ServiceEndPointDescription<IServiceName> _sEndpoint = new ServiceEndPointDescription<IServiceName>(new ServiceConfig(typeof(IServiceName), new UriConfig(serviceURI)));
             
-                using (ChannelFactory<IServiceName> factory = new ChannelFactory<IServiceName>(_sEndpoint.ServiceBinding, _sEndpoint.ServiceEndPointAddress))
-                {
-                    IServiceName channel = factory.CreateChannel();
-
-                    // If the proxy is not IDisposable, as yields null, and using on null disposes
-                    // nothing, so either kind of channel is accepted.
-                    using (channel as IDisposable)
-                    {
-                        if (factory.State != System.ServiceModel.CommunicationState.Opened) factory.Open();
-
-                        if (factory.State == System.ServiceModel.CommunicationState.Opened)
-                        {
-                            string servceName = channel.GetServiceName(), contractName = ServiceContractName(channel);
-
-                            // Online means the remote GetServiceName answer equals the local
-                            // ServiceContract name exactly, case included. For example, "Timer"
-                            // against "Timer" gives true, but an empty name on either side gives
-                            // false even when the call succeeded.
-                            result = (!string.IsNullOrEmpty(servceName) && !string.IsNullOrEmpty(contractName) && servceName.Equals(contractName));
-
-                            factory.Close();
-                        }
-                      }
-                }
-            }
-            catch 
-            {
-                result = false;
+                factory = new ChannelFactory<IServiceName>(_sEndpoint.ServiceBinding, _sEndpoint.ServiceEndPointAddress);
+
+                IServiceName channel = factory.CreateChannel();
+
+                if (factory.State != System.ServiceModel.CommunicationState.Opened) factory.Open();
+
+                string servceName = channel.GetServiceName(), contractName = ServiceContractName(channel);
+
+                // Online means the remote GetServiceName answer equals the local ServiceContract
+                // name exactly, case included. An empty name on either side is a mismatch.
+                if (!string.IsNullOrEmpty(servceName) && !string.IsNullOrEmpty(contractName) && servceName.Equals(contractName))
+                    result = ServiceProbeResult.Online;
+                else
+                    result = ServiceProbeResult.NameMismatch;
+
+                // Closes the channel as well. A failure to close still counts as a failed probe.
+                factory.Close();
+            }
+            catch (Exception ex)
+            {
+                // Abort, not Close: closing a faulted channel throws and would hide ex.
+                if (factory != null) factory.Abort();
+
+                result = ClassifyFailure(ex);
             }
             return result;
         }
 
         public static bool IsServiceOnline<IServiceName>(Uri serviceURI) where IServiceName : class, IConnectionService
         {
+            return ProbeService<IServiceName>(serviceURI) == ServiceProbeResult.Online;
+        }
+
+        public static ServiceProbeResult ProbeService<IServiceName>(Uri serviceURI) where IServiceName : class, IConnectionService
+        {
             // A null Uri throws here, outside the catch-all of the string overload, instead of
-            // returning false; a null config below behaves the same way.
-            return IsServiceOnline<IServiceName>(serviceURI.ToString());
+            // returning a result; a null config below behaves the same way.
+            return ProbeService<IServiceName>(serviceURI.ToString());
         }
 
         public static bool IsServiceOnline<IServiceName>(IUriConfig config) where IServiceName : class, IConnectionService
         {
-            return IsServiceOnline<IServiceName>(config.CurrentUri.ToString());
+            return ProbeService<IServiceName>(config) == ServiceProbeResult.Online;
+        }
+
+        public static ServiceProbeResult ProbeService<IServiceName>(IUriConfig config) where IServiceName : class, IConnectionService
+        {
+            return ProbeService<IServiceName>(config.CurrentUri.ToString());
+        }
+
+        private static ServiceProbeResult ClassifyFailure(Exception failure)
+        {
+            // TimeoutException does not derive from CommunicationException.
+            if (failure is TimeoutException)
+                return ServiceProbeResult.TimedOut;
+
+            CommunicationException ce = failure as CommunicationException;
+
+            if (ce == null)
+                return ServiceProbeResult.ProbeFailed;
+
+            if (ce is EndpointNotFoundException)
+                return ServiceProbeResult.NotFound;
+
+            if (ce is FaultException || ce is ActionNotSupportedException)
+                return ServiceProbeResult.Faulted;
+
+            return SocketExceptionOccurred(ce) ? ServiceProbeResult.ConnectionReset : ServiceProbeResult.CommunicationFailed;
         }
 
         public static bool SocketExceptionOccurred(CommunicationException ce)
